Starting the utility can crash before anything appears. The single-instance check reads the executable path of every process that shares our process name. Windows refuses that read for some processes, such as those of another user or another bitness. It also fails when a process exits while the check is running. Either failure escapes Main as an unhandled exception.

The path comparison is also case-sensitive, although Windows paths are not. A second copy launched through a differently cased path is therefore not recognised.

The check should skip processes it cannot inspect and compare paths without regard to case.

FindCurrentExe takes every process returned by GetProcessesByName for our own process name, skips our own Id, and compares each one's MainModule.FileName with currentProcess.MainModule.FileName using ==. On a match it also requires a non-zero MainWindowHandle before showing the "already running" message and returning true. Nothing in the loop guards the property reads on the other processes, and Main calls FindCurrentExe first, outside any handler.

The cause of the crash is that MainModule on a foreign process is not a harmless getter. It opens the process and enumerates its modules. This throws Win32Exception when access is denied, for example for a process in another user's session or an elevated one. It also throws when the bitness differs. Any of these can be a same-named program from another folder, which the comment says should simply not count. If the process has exited since the list was taken, both MainModule and MainWindowHandle throw InvalidOperationException. Today any of these cases ends the launch with an unhandled exception, before the splash screen even starts.

I am wrapping the inspection of each other process in try/catch and treating both exceptions as "not a running copy of us". A process we cannot read cannot be confirmed as our executable. A process that has exited no longer holds a main window, so letting the launch proceed matches the existing rule that a match without a main window does not block. The other obvious option is to wrap the call in Main, but that would have to choose a single result for the whole scan. One unreadable process would then either block every launch or hide a genuine copy further down the list. Catching per process keeps the scan going.

For the comparison I am switching to string.Equals with StringComparison.OrdinalIgnoreCase. Module paths carry whatever casing the process was started with. Suppose one copy runs from C:\Tools\App.exe and another is launched as c:\tools\App.exe. The present == gives false, so a second instance opens beside the first. Under the new comparison the strings are equal and, if the first copy has a window, the message appears and Main returns. Ordinal ignore-case is correct for file system paths, whereas culture-aware comparison is not.

I also read our own path once into a local before the loop instead of on every iteration. Reading our own module list cannot hit the access or exit problems, so it stays outside the try. The existing comment about comparing full paths moves into the try block and gains a sentence on case. The Win32Exception catch needs the System.ComponentModel import, so that goes at the top with the other usings.

Behaviour that callers notice stays as it is. FindCurrentExe still returns true only after showing the same message, and Main's handling of that result does not change. The window-handle condition and its comment stay as they are. The only differences are that unreadable or vanished processes no longer throw, and that case no longer hides a match.

Edge cases are as follows. A genuine copy of this executable running under a different user is now skipped instead of crashing the launch. That is acceptable, because its window is not on this desktop anyway. A process that exits between MainModule and MainWindowHandle is caught by the same InvalidOperationException handler. When no other processes share the name, the loop only meets our own Id, which it skips, and the result is false, as before.

A test should pin down three things. First, two paths differing only in case count as the same executable. Second, a same-named process that denies module access, or a process that has already exited, makes the check return false without throwing. Third, a readable matching process with a main window still returns true.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Drawing;
 using Elegant.Ui;
 
@@ -125,22 +126,39 @@
             Process currentProcess = Process.GetCurrentProcess();
             Process[] allOtherProcesses = Process.GetProcessesByName( currentProcess.ProcessName );
 
+            // Our own path is read once; reading our own module list does not fail.
+            string currentFileName = currentProcess.MainModule.FileName;
+
             foreach( Process Process in allOtherProcesses )
             {
                 if( Process.Id != currentProcess.Id )
                 {
-                    // Comparing full executable paths means a same-named program run from another
-                    // folder is not counted as a running copy.
-                    if( Process.MainModule.FileName == currentProcess.MainModule.FileName )
-                    {
-                        // A matching process with no main window, such as one that is still
-                        // starting, does not block this launch.
-                        if( Process.MainWindowHandle != IntPtr.Zero )
+                    try
+                    {
+                        // Comparing full executable paths means a same-named program run from
+                        // another folder is not counted as a running copy. Windows paths ignore
+                        // case, so the same path spelt in another case still matches.
+                        if( string.Equals( Process.MainModule.FileName, currentFileName, StringComparison.OrdinalIgnoreCase ) )
                         {
-                            //Found it!
-                            System.Windows.Forms.MessageBox.Show( "AR Configuration Utility already running" );
-                            return true;
+                            // A matching process with no main window, such as one that is still
+                            // starting, does not block this launch.
+                            if( Process.MainWindowHandle != IntPtr.Zero )
+                            {
+                                //Found it!
+                                System.Windows.Forms.MessageBox.Show( "AR Configuration Utility already running" );
+                                return true;
+                            }
                         }
+                    }
+                    catch( Win32Exception )
+                    {
+                        // Access denied, such as a process of another user or another bitness:
+                        // its modules cannot be read, so it is not counted as a running copy.
+                    }
+                    catch( InvalidOperationException )
+                    {
+                        // The process exited after the list was taken, so it no longer blocks
+                        // this launch.
                     }
                 }
             }
